The protected token store treats every failure in Load as proof that the stored record is bad and deletes it. If the file is only held for a moment, by a scanner, a backup or a second copy of the program, a perfectly good token can be erased and the user has to sign in again. Save gives up just as quickly when the target is briefly held, and loses the new token. A short hold should be ridden out, and a file that still cannot be read should be left alone. Damaged, mismatched and expired records must still be removed.

Load mixes two very different questions: can the file be read right now, and is the record in it any good. It opens the file inside the same try block that covers all later work, and its single catch takes any Exception, logs it, calls Clear and returns null. So an IOException from the FileStream constructor leads to the same place as a payload that cannot be decoded. The second deserves deletion, because it will never become readable. The first says nothing about the contents.

The present lines themselves provide one way for this to happen. There is a gap between File.Exists and the opening of the stream. If another process swaps in a new file in that gap, the open can fail, and the Clear that follows then removes whatever is at the path by that time, which may be the newly saved token. An outside program that opens the file for writing has a similar effect, since Load asks for FileShare.Read and is refused while a writer is present.

Take a valid record that a backup tool holds for about 30 milliseconds. Under the present lines the open throws, the error is logged and Clear runs. If the tool has let go by then, or its handle permits deletion, the token is gone and every later Load returns null. Under the new lines the first try fails, the code waits 50 milliseconds, the second try reads the text, and Load carries on with the record as if nothing had happened.

Now take the same record held for several seconds. Today the result is again null plus an attempted deletion. With the new lines there are four tries with three waits between them, about 150 milliseconds of waiting in all, and then Load returns null without calling Clear. The caller sees the same null as before, but the file is still there, so a Load after the hold ends can return the token.

Save has the mirror image of the problem. It writes a complete temporary file, flushes it, and then makes exactly one attempt at File.Replace or File.Move. If that attempt is refused, the catch deletes the temporary file and Save returns false. The new token was safely on disk and is thrown away over a hold that may last only moments. A second copy of the program in the middle of its own Load is enough to cause it, because that reader's FileShare.Read does not allow the file to be replaced underneath it.

I considered only narrowing the catch in Load, so that an IOException returns null without Clear. That stops the deletion, but the user would still appear signed out for that start of the program, and Save would gain nothing. I also considered opening with a looser share mode. That helps against our own reader but does nothing about how outside programs open the file. A few short retries cover both directions, and keeping the file covers the case where the retries run out.

The retry loop belongs in one private helper that takes the operation as an Action, so that the read and the swap follow the same rule. It repeats only for IOException and UnauthorizedAccessException, the two types this class already treats as ordinary file trouble when it deletes files. Anything else passes straight through on the first throw. On the last try the exception filter no longer matches, so the caller receives the real exception rather than an invented one.

For the read I want an explicit outcome instead of a null string, because Load has to tell apart no file, a refused file, a file of the wrong size and text that is ready to be judged. A small private enum says that plainly. Only the wrong size leads to Clear at this stage. The missing and refused cases return null, and the refused case is logged with its exception where it is caught, so the detail that goes to the log today is not lost.

The size check needs some care. Today it uses FileInfo before the stream is opened, so the length and the text can come from two different files if a swap happens in between. Taking Length from the open stream ties them together, and the check still comes before any reading. The bounds stay the same: a file of 0 bytes or of 70000 bytes is reported as an invalid size, the existing warning is written, and Clear runs. By then the stream has been disposed, so our own handle does not block the deletion.

The swap has to look at File.Exists again on every try, not once before the loop. A target that was present on the first try may have been removed by another process before the second, and then File.Move is the right call instead of File.Replace. Putting the whole choice inside the repeated operation gives that for free. If the temporary file itself has vanished, the retries cannot help. Save then fails after the same bounded wait and returns false, as it would today.

The cost is that both methods can now block a little longer. Some of the callers belong to the main window, so Load probably runs on the interface thread at times, and that is why I keep the delay at 50 milliseconds and the count at four. Nothing is added to the normal path, because a first try that succeeds never sleeps. A file that is permanently unreadable, for instance because of its permissions, costs the wait on each Load and stays in place until Save replaces it or Clear manages to remove it.

For callers the signatures stay as they are, and so does the meaning of null and false as failure. The account credential code saves, loads and clears through this class and needs no new calls. What it can notice is that a null from Load no longer implies that the file is gone. Whether any caller reacts to null by clearing the store itself still has to be checked, since that would undo the benefit.

The comments have to follow. The header says that any unreadable record is deleted on load, which stops being true, so it should speak of malformed records and describe the retries. Load deserves a summary that separates the two reasons for null. The catch in Load should say that file trouble has been settled before it gets there, so that nobody later folds the two cases together again.

A test should hold a valid file open with FileShare.None, call Load, expect null, release the handle, and expect the next Load to return the token. A second should release the handle from another thread after a short pause and expect the first Load to succeed. For Save, a reader that holds the target briefly should end in true with the new token stored, and a hold that outlasts the tries should end in false with the old token still loadable. Empty, oversized and undecodable files should still be deleted.

@@ -4,13 +4,16 @@
  * version, account, token, round-trip UTC expiry and server id. The three text fields are
  * Base64-encoded so that pipes inside values cannot split the record. Save writes a .tmp sibling
  * and swaps it over the target, and both Load and Save sweep leftover .tmp, .bak and .old
- * siblings. Any unreadable, mismatched or expired record is deleted on load, and both operations
- * report failure as null or false instead of throwing.
+ * siblings. Any malformed, mismatched or expired record is deleted on load. A file that merely
+ * cannot be opened or read at the moment is tried again a few times and then left in place, and
+ * the swap in Save is tried again in the same way. Both operations report failure as null or
+ * false instead of throwing.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace ObneBex.Services
@@ -35,6 +38,26 @@
         /// character length.
         /// </summary>
         private const int MaximumProtectedPayloadCharacters = 65536;
+        /// <summary>
+        /// Counts every try of a read or a swap, including the first one.
+        /// </summary>
+        private const int MaximumFileAttempts = 4;
+        /// <summary>
+        /// Kept short because Load and Save block their caller while they wait.
+        /// </summary>
+        private const int FileRetryDelayMilliseconds = 50;
+
+        private enum PayloadReadResult
+        {
+            /// <summary>There is no file, so there is nothing to delete.</summary>
+            Missing,
+            /// <summary>Every try was refused, so the record itself was never judged.</summary>
+            Unavailable,
+            /// <summary>The file is empty or exceeds the size limit.</summary>
+            InvalidSize,
+            /// <summary>The text was read in full and can be judged.</summary>
+            Ready
+        }
 
         private readonly string path;
 
@@ -50,6 +73,10 @@
             this.path = Path.GetFullPath(path);
         }
 
+        /// <summary>
+        /// Returns null when there is no usable record, and also when the file cannot be read at the
+        /// moment. Only a record that was read and found unusable is deleted.
+        /// </summary>
         public ProtectedTokenRecord Load(string expectedAccountName, string expectedServerId)
         {
             try
@@ -57,26 +84,16 @@
                 // Leftovers from an interrupted Save are removed before the real file is examined.
                 DeleteTransientArtifacts();
 
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                var fileInfo = new FileInfo(path);
-                // The byte size is checked before reading, so an empty or oversized file is
-                // deleted without being read into memory.
-                if (fileInfo.Length <= 0 || fileInfo.Length > MaximumProtectedPayloadCharacters)
-                {
-                    AppLogger.Warn("Protected token artifact had an invalid size and was removed.");
-                    Clear();
-                    return null;
-                }
-
                 string encodedPayload;
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
-                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: false))
-                {
-                    encodedPayload = reader.ReadToEnd().Trim();
+                switch (ReadPayload(out encodedPayload))
+                {
+                    case PayloadReadResult.Missing:
+                    case PayloadReadResult.Unavailable:
+                        return null;
+                    case PayloadReadResult.InvalidSize:
+                        AppLogger.Warn("Protected token artifact had an invalid size and was removed.");
+                        Clear();
+                        return null;
                 }
 
                 if (encodedPayload.Length <= 0 || encodedPayload.Length > MaximumProtectedPayloadCharacters)
@@ -132,6 +149,8 @@
             }
             catch (Exception ex)
             {
+                // ReadPayload has already settled any file that could not be read, so a failure
+                // here comes from the contents and the record is not worth keeping.
                 AppLogger.Error("ProtectedTokenStore.Load failed.", ex);
                 Clear();
                 return null;
@@ -196,16 +215,9 @@
                     temporaryStream.Flush(true);
                 }
 
-                if (File.Exists(path))
-                {
-                    // File.Replace swaps the temporary file in with no backup copy, and ignores
-                    // failures to carry over the old file's metadata.
-                    File.Replace(temporaryPath, path, null, ignoreMetadataErrors: true);
-                }
-                else
-                {
-                    File.Move(temporaryPath, path);
-                }
+                // Another process can hold the target for a moment, so a refused swap is tried
+                // again while the finished temporary file is still at hand.
+                RunWithFileRetries(() => SwapIntoPlace(temporaryPath));
 
                 // The attributes are applied to the final file after the swap; any failure to set
                 // them is ignored.
@@ -216,6 +228,7 @@
             catch (Exception ex)
             {
                 AppLogger.Error("ProtectedTokenStore.Save failed.", ex);
+                // A refused swap arrives here only after its last try.
                 // On failure only the temporary file is removed; a target already in place stays
                 // as it was.
                 DeleteFileBestEffort(temporaryPath);
@@ -236,9 +249,72 @@
             }
         }
 
+        private PayloadReadResult ReadPayload(out string encodedPayload)
+        {
+            PayloadReadResult result = PayloadReadResult.Missing;
+            string payload = null;
+
+            try
+            {
+                RunWithFileRetries(() => result = ReadPayloadOnce(out payload));
+            }
+            catch (Exception ex) when (IsFileSystemFailure(ex))
+            {
+                AppLogger.Error("ProtectedTokenStore.Load could not read the file and left it in place.", ex);
+                payload = null;
+                result = PayloadReadResult.Unavailable;
+            }
+
+            encodedPayload = payload;
+            return result;
+        }
+
+        private PayloadReadResult ReadPayloadOnce(out string encodedPayload)
+        {
+            encodedPayload = null;
+
+            if (!File.Exists(path))
+            {
+                return PayloadReadResult.Missing;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            {
+                // The byte size is checked before reading, so an empty or oversized file is never
+                // read into memory. It comes from the open stream, so that size and text always
+                // belong to the same file.
+                if (stream.Length <= 0 || stream.Length > MaximumProtectedPayloadCharacters)
+                {
+                    return PayloadReadResult.InvalidSize;
+                }
+
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: false))
+                {
+                    encodedPayload = reader.ReadToEnd().Trim();
+                }
+            }
+
+            return PayloadReadResult.Ready;
+        }
+
         private string GetTemporaryPath()
         {
             return path + ".tmp";
+        }
+
+        private void SwapIntoPlace(string temporaryPath)
+        {
+            // The target is looked up on every try, because it can appear or vanish between two.
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the temporary file in with no backup copy, and ignores
+                // failures to carry over the old file's metadata.
+                File.Replace(temporaryPath, path, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         private void DeleteTransientArtifacts()
@@ -270,6 +346,28 @@
             }
         }
 
+        private static void RunWithFileRetries(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaximumFileAttempts && IsFileSystemFailure(ex))
+                {
+                    // The last try is not caught, so the caller sees the real exception.
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsFileSystemFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void TryRestrictArtifactAttributes(string candidate)
         {
             try
